Stored pictures can only be downloaded: even when a file is sent with its image type, the browser is told to save it. Let a link add inline=1 so common picture types open in the browser. Links without it, and links with down, must behave as today.

The handler already distinguishes two cases when it picks the content type. Without down, image types and a handful of Office types keep their stored type; everything else goes out as APPLICATION/OCTET-STREAM. The content-disposition header ignores that choice and is always attachment, so a correct image/png type gains the user nothing: the browser offers a save dialog where a quick look would do. The cause is that one fixed word in the header, not the content type logic.

I make the new behaviour opt-in through the query string, where id and down already live. Switching every request without down to inline would be shorter, but it would change what existing links do, and some pages probably rely on the save dialog. Reusing down with a special value is no better, because the present test only asks whether down is absent, so any value already means octet-stream. For the same reason down wins when both are given: showing an octet-stream body in place makes no sense.

I keep the eligible types to a short list of JPEG, PNG, GIF and BMP, including the older image/pjpeg name, instead of reusing the StartsWith test on image/. Browsers reliably draw those formats, while something like image/tiff is often not drawable and is better saved. Office documents stay attachments for the same reason. The filename part of the header is kept in both forms, so saving from the opened picture still suggests the stored name.

Take a stored image/png. With only id, the header is attachment now and stays so. With inline=1 it is attachment now and becomes inline, with image/png as the type both times. With inline=1 and down present, it remains an octet-stream attachment. An application/msword file with inline=1 also remains an attachment. A test should pin those four cases, plus inline=0, which counts as not asked. The Lib.MyView record follows the write as before, so an opened picture counts as delivered too. Two comments claim the disposition is always attachment, so both need new wording.

@@ -2,7 +2,8 @@
  * Streams one stored file from the file library to the client, fetching it only when the current
  * user sent it, manages its kind, or passes the kind's read rule. The id query value picks the
  * row, and the down value together with the stored type chooses the content type. The response is
- * always sent as an attachment. A successful write is followed by Lib.MyView, while errors are
+ * sent as an attachment unless inline=1 asks for a common picture type and down is absent. A
+ * successful write is followed by Lib.MyView, while errors are
  * logged and swallowed, leaving an empty response.
  */
 using System;
@@ -42,7 +43,7 @@
                         string FileType = dr["File0Type"].ToString();
                         // Without down, images and Office types keep their stored content type;
                         // everything else is sent as octet-stream. Unlike the archive handler, the
-                        // disposition below stays attachment in both cases.
+                        // disposition below stays attachment unless inline=1 is given for a picture.
                         if (objDown == null && (FileType.StartsWith("image/") || FileType == "application/msword" || FileType == "application/vnd.ms-excel" || FileType == "application/vnd.ms-powerpoint" || FileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || FileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || FileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
                         {
                             context.Response.ContentType = FileType;
@@ -51,7 +52,22 @@
                         {
                             context.Response.ContentType = "APPLICATION/OCTET-STREAM";
                         }
-                        context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Web.Lib.ToHexString(FileName) + "\"");
+                        // Only picture types that browsers draw reliably may open in place.
+                        string Disposition = "attachment";
+                        if (objDown == null && context.Request.QueryString["inline"] == "1")
+                        {
+                            switch (FileType)
+                            {
+                                case "image/jpeg":
+                                case "image/pjpeg":
+                                case "image/png":
+                                case "image/gif":
+                                case "image/bmp":
+                                    Disposition = "inline";
+                                    break;
+                            }
+                        }
+                        context.Response.AddHeader("content-disposition", Disposition + ";filename=\"" + Web.Lib.ToHexString(FileName) + "\"");
                         context.Response.BinaryWrite((byte[])dr["File0"]);
                         // This runs only after the bytes are written, so only delivered files are
                         // recorded.
